The sound checks capture printed output one run of frames at a time, and each run needs its own Output(() => Steps(n)) call and its own local string. The music test already juggles four of these, and the door test stops capturing before its last ten frames. So nothing checks that the door really plays its last sound only once, or that the music goes quiet again after its second loop. I want a compact way to capture several consecutive runs in one go, and I want both sound tests to cover every frame they step.

Today the only capture tool is Output, which swaps Console.Out for a StringWriter, runs an action and returns everything printed. Each sound test wraps Steps in it once per stretch it cares about. The music test builds four strings (silence, loop, pause, again) from four separate Output calls and compares them as a tuple. The door test captures 115 frames and then 10 frames. Its final Steps(10), the one that takes the door away, runs uncaptured, and only Assert.False(door) follows.

That uncaptured tail is a real gap. The test's name promises the door "plays its last sound once", but the assertions only show that s2 is printed once within frames 126 to 135. If s2 were printed again while the door is being removed, in the next ten frames, the test would still pass. The music test has the same kind of blind spot. It stops at 7.95 s, right after the second set of notes, so it never shows that the quiet half of the cycle comes back.

I could just add more Output(() => Steps(n)) locals, but the tuple approach grows awkwardly. What the tests really express is a list of consecutive frame runs and the text expected from each. So I want a helper that takes the frame counts as params and returns one string per run, in order. It would be built from the existing Output and Steps, using Select over the counts and ToArray. ToArray forces the runs to happen immediately and in the given order, so the lazy Select cannot reorder or skip them. System.Linq is already imported. Expected values then become a plain string array, and Assert.Equal on two string arrays compares them element by element.

In the music test the first Engine.Step(.05f) stays outside the helper, because the helper steps at .1 s like Steps. After it, Outputs(19, 20, 20, 20, 20) covers 0.15 to 1.95 s, then 2.05 to 3.95, 4.05 to 5.95, 6.05 to 7.95, and a new fifth run from 8.05 to 9.95. The comment already says the 20 quiet frames are followed by 20 that repeat the notes, so the cycle is 40 frames long. The fifth run sits where the quiet stretch falls again and should print "". Today those frames are never stepped, so nothing is asserted about them. Under the new lines the expected array is "", notes, "", notes, "".

In the door test, Outputs(115, 10) replaces the two separate Output calls. It keeps the same two expectations: "" for frames 11 to 125, then "Door(Clone) pauses\nDoor(Clone) plays s2\n" for frames 126 to 135. Assert.True(door) still sits between that capture and the last ten frames, so the "still here after s2" check is kept. The last Steps(10) moves inside Output and must print "" before Assert.False(door). That is what "once" means in the test's name: s2 is not heard again while the door goes. I use plain Output for that tail rather than folding it into the Outputs call, because the Assert.True(door) check has to run between the two.

Nothing is loosened. Every string compared before is still compared exactly, in the same order and over the same frames. The two new comparisons only add frames that were previously stepped without inspection, or not stepped at all. The comments that give frame ranges need updating where they no longer tell the whole story. The music comment gains the fifth run ending at 9.95 s. The door test gets a line saying the removal frames are silent. The header paragraph, which describes Output as the sound-check tool, should mention the new helper as well.

Edge cases are mild. Outputs with no counts returns an empty array, and a count of 0 yields "" for that run, since Steps loops zero times and Output still restores Console.Out. Because Output restores the writer in finally, an exception in one run stops the capture with Console.Out put back and does not leak into later runs. What the tests should pin down is the one-string-per-run shape and the silence around each sound, and both changed tests now do that.

@@ -3,7 +3,8 @@
  * runs frames with Engine.Step or Steps at .1 s each. It feeds axes, buttons and messages by hand,
  * then asserts on positions, lights, materials and printed sound lines. The constructor's
  * Engine.Reset empties the static state and sets Time.time to 0, so each test's time counts from
- * zero. Output captures what AudioSource prints, for the sound checks.
+ * zero. Output captures what AudioSource prints, for the sound checks; Outputs does the same for
+ * several runs of frames in a row, one string per run.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
 	}
 
 	/// <summary>
+	/// Runs the given counts of .1 s frames one after another and returns what each run printed,
+	/// in order, so a sound check can cover a whole stretch of frames in one assertion.
+	/// </summary>
+	static string[] Outputs(params int[] runs) {
+		return runs.Select(frames => Output(() => Steps(frames))).ToArray();
+	}
+
+	/// <summary>
 	/// Only x and y are compared, to three decimals; z is ignored.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) {
@@ -286,10 +295,10 @@
 		Steps(10);
 		Assert.Equal(.5f, door.transform.position.y, 3);
 		// Frames 11 to 125 print nothing; the pause and s2 come in frames 126 to 135.
-		Assert.Equal("", Output(() => Steps(115)));
-		Assert.Equal("Door(Clone) pauses\nDoor(Clone) plays s2\n", Output(() => Steps(10)));
+		Assert.Equal(new[] { "", "Door(Clone) pauses\nDoor(Clone) plays s2\n" }, Outputs(115, 10));
 		Assert.True(door);
-		Steps(10);
+		// The frames that take the door away are silent: s2 is not played a second time.
+		Assert.Equal("", Output(() => Steps(10)));
 		Assert.False(door);
 	}
 
@@ -297,10 +306,10 @@
 	public void MusicPlaysEachClipInItsSlotAfterTwoSecondsOfSilence() {
 		Scenes.Load(0);
 		// The .05 s step puts later frames at 0.15, 0.25 and so on; 19 frames reach 1.95 s in
-		// silence, the next 20 (to 3.95 s) play all four notes, 20 are quiet and 20 repeat them.
+		// silence, the next 20 (to 3.95 s) play all four notes, 20 are quiet and 20 repeat them,
+		// and the 20 after that (to 9.95 s) are quiet again.
 		Engine.Step(.05f);
-		string silence = Output(() => Steps(19)), loop = Output(() => Steps(20)), pause = Output(() => Steps(20)), again = Output(() => Steps(20));
 		string notes = "Music plays note 1\nMusic plays note 2\nMusic plays note 3\nMusic plays note 4\n";
-		Assert.Equal(("", notes, "", notes), (silence, loop, pause, again));
+		Assert.Equal(new[] { "", notes, "", notes, "" }, Outputs(19, 20, 20, 20, 20));
 	}
 }
